When a form is wider or taller than its design proportions, the scaled content always sits in the top-left corner. The canvas is stretched over the whole client area, so the spare strip on the right or at the bottom belongs to the canvas. Docked and anchored controls spill into that strip, and the rest of the layout looks pushed into a corner. A form should be able to opt in to keeping its design area at the reference proportions and placing it centred or at any other alignment. Forms that do not opt in must keep today's stretched behaviour.

Today the view computes one fit factor in Ajustar as the smaller of the width and height ratios between the client size and _referencia. Aplicar then rewrites every registered control from its recorded reference measurements and ends by calling AjustarLienzo. The fast path in Ajustar, taken when neither factor has changed, also calls AjustarLienzo. That method is a single line that sets _lienzo.Bounds to ClientRectangle, so the canvas always covers the whole client area no matter how far the client proportions differ from the reference.

This has a visible effect. Take a reference of 800x600 and a client of 1200x600. The factor is min(1.5, 1.0) = 1.0, so every undocked control gets its design bounds in pixels, and the design occupies the left 800 pixels. The canvas, however, is (0, 0, 1200, 600). The remaining 400 pixels on the right are canvas too. A Fill-docked panel, or one docked Top or Bottom, stretches across all 1200 pixels. Controls anchored to the right probably follow the canvas edge as well. The result is a layout that is proportional in one direction and stretched in the other, with the undocked part of the design sitting in the top-left corner. A 800x900 client gives the same factor and leaves a 300-pixel band at the bottom.

The view already exposes AreaDiseno as the canvas bounds, which suggests the canvas is meant to stand for "where the design lives". An option that keeps the canvas at the reference size times Factor, and places it inside the client area, makes that rectangle say exactly that. I want the stretched behaviour to remain the default, because forms that rely on Fill docking to take up spare room must not change.

The option is a nullable ContentAlignment held in a new field and exposed as an internal property. ContentAlignment is the standard WinForms type for "one of nine positions", so it needs no new type. Null carries the "stretch as today" meaning, so the default value of the field keeps existing behaviour without any constructor change. An alternative would be a bool that only centres, but the enum costs nothing more. It covers the common top-centred case for forms whose content should hug the top edge, and it lets a form pin the design to the right or bottom if it wants.

The setter stores the value and returns early if the value is the same. When the view is already initialised, not in the middle of an apply, and not disposed, it calls AjustarLienzo directly. Changing the alignment does not change either factor, so there is nothing for Aplicar to rewrite. Repositioning and resizing the canvas is enough, and the controls inside keep the bounds Aplicar gave them. Before Inicializar the value is only stored, and the forced Ajustar at the end of Inicializar reaches Aplicar, which ends in AjustarLienzo and picks it up. The _aplicando check matters because Aplicar sets the canvas itself at its end. A setter reached during that pass, for example from a NotificarCambioEscala handler on the form, would come after the flag is cleared anyway, so it is safe.

AjustarLienzo becomes a choice between ClientRectangle and an aligned rectangle. The aligned rectangle is computed by a small static helper from the client rectangle, Escalar(_referencia, Factor) and the alignment. Keeping the arithmetic in a static method with no access to the view's state makes it easy to reason about and to test on its own. The helper clamps the width and height to the area first. The dimension that fixed the factor is the client size divided by the reference size and multiplied back. Floating point can make that round to one pixel more than the client, and a canvas wider than its parent would show a scroll-free overhang. After the clamp, the spare width and height are non-negative. Left or top alignments add nothing, centre adds half of the spare space with integer division, and right or bottom adds all of it.

With the examples above, a client of 1200x600 and MiddleCenter gives a canvas of (200, 0, 800, 600). TopLeft gives (0, 0, 800, 600), and BottomRight gives (400, 0, 800, 600). A client of 800x900 with MiddleCenter gives (0, 150, 800, 600). Under the present lines all of these are simply the full client rectangle. With a null alignment the new lines still produce exactly the client rectangle, so nothing changes for forms that leave the option alone.

The spare bands around the canvas are this panel's own surface. The constructor already gives the panel the form's BackColor and gives the canvas the same colour, so the bands blend in and the canvas edge is not visible.

The fast path in Ajustar deserves a look. When the client grows from 1200x600 to 1210x600, the factor is still 1.0 and Aplicar is skipped. AjustarLienzo still runs, and in aligned mode it now shifts the canvas by five pixels to stay centred instead of widening it. Its comment says the canvas is only resized, which becomes incomplete, so I reword it to say the canvas is resized or repositioned. The factor comparison uses a tolerance of .0001. In aligned mode the canvas size therefore comes from the previous Factor when the new one differs by less than that. At these sizes that changes nothing after rounding.

Docked children inside the canvas now fill only the proportional rectangle. That is the point of the option. A form that docks a panel with Fill and opts in will see it end at the design edge instead of the client edge. Aplicar's comment that the canvas is sized by AjustarLienzo and so gets no recorded bounds stays true. Split panels are untouched.

One edge case is an Inicializar that runs while the client size is still zero. Ajustar then returns before Aplicar, Factor stays at dpi/144, and _inicializada is already true. If the alignment is set in that window, the setter calls AjustarLienzo with the start-up factor against an empty client rectangle. The clamp yields a zero-sized canvas at the origin, and the first real resize runs Aplicar and corrects it. Nothing throws, and nothing has a negative size.

I also extend the AreaDiseno documentation. Callers that read it probably assume it starts at the client origin, and in aligned mode it may not. The header comment at the top of the file describes the canvas as fitting the client area, so I add a sentence saying that the canvas may instead keep the reference proportions at a chosen alignment.

A test should build a view with a reference of 800x600 and check the canvas bounds for a 1200x600 and an 800x900 client under null, TopLeft, MiddleCenter and BottomRight. It should also check that changing the alignment after initialisation moves the canvas without touching control bounds or fonts. Finally, it should pin the clamp with a reference and client pair whose ratio rounds upward, checking that the canvas never exceeds the client rectangle.

@@ -5,6 +5,9 @@
  * that, each resize lets Ajustar compute one fit factor. Aplicar then rewrites bounds, margins,
  * padding, table styles and fonts from those recorded values, so repeated resizes don't accumulate
  * rounding. Scaled fonts are cached pixel fonts, released by LiberarFuentesNoUsadas or Dispose.
+ * By default the canvas is stretched over the whole client area; with an alignment set it keeps the
+ * reference proportions at the current factor and is placed inside the client area at that
+ * alignment, leaving the spare width or height as bands of this panel's background.
  */
 namespace WinFormsApp1.UI;
 
@@ -40,15 +43,41 @@
     /// ActualizarMenu check before scaling.
     /// </summary>
     private double _factorFuentes = -1;
+    /// <summary>
+    /// Null while the canvas is stretched over the client area; otherwise the position of the
+    /// proportional canvas inside it.
+    /// </summary>
+    private ContentAlignment? _alineacion;
 
     /// <summary>
     /// Pixels per reference unit: dpi/144 during Inicializar, then the fit ratio chosen by Ajustar.
     /// </summary>
     internal double Factor { get; private set; } = 1;
     internal Size Referencia => _referencia;
+    /// <summary>
+    /// The canvas bounds in client coordinates. With an alignment set this is the reference size
+    /// at the current Factor and may not start at the client origin.
+    /// </summary>
     internal Rectangle AreaDiseno => _lienzo.Bounds;
     internal bool Aplicando => _aplicando;
     internal double FactorFuentes => _factorFuentes;
+
+    /// <summary>
+    /// Where the canvas sits when the client area is wider or taller than the reference
+    /// proportion. Null keeps the canvas stretched over the whole client area, so docked and
+    /// anchored controls take up the spare width or height; any other value keeps the canvas at
+    /// the reference size times Factor and places it inside the client area at that alignment.
+    /// </summary>
+    internal ContentAlignment? Alineacion {
+        get => _alineacion;
+        set {
+            if (_alineacion == value) return;
+            _alineacion = value;
+            // The factors don't depend on the alignment, so only the canvas is moved. Before
+            // Inicializar the value is just stored and the first Aplicar places the canvas.
+            if (_inicializada && !_aplicando && !IsDisposed) AjustarLienzo();
+        }
+    }
 
     internal VistaProporcional(FormularioBase formulario, Size referencia) {
         _formulario = formulario;
@@ -113,11 +142,40 @@
         double factor = Math.Min(ClientSize.Width / (double)_referencia.Width, ClientSize.Height / (double)_referencia.Height);
         // At factor 1.0 this is 2, so a 9-point font becomes 18 pixels, its size at 144 DPI.
         double fuentes = factor * 144d / 72d;
-        // With unchanged factors only the canvas is resized to the new client area.
+        // With unchanged factors only the canvas is resized to the new client area, or, with an
+        // alignment set, repositioned inside it.
         if (!forzar && Math.Abs(factor - Factor) < .0001 && Math.Abs(fuentes - _factorFuentes) < .0001) { AjustarLienzo(); return; }
         Aplicar(factor, fuentes);
     }
-    private void AjustarLienzo() => _lienzo.Bounds = ClientRectangle;
+    /// <summary>
+    /// Stretches the canvas over the client area, or, with an alignment set, gives it the
+    /// reference size at the current Factor and places it inside the client area.
+    /// </summary>
+    private void AjustarLienzo() => _lienzo.Bounds = _alineacion is ContentAlignment alineacion ? AreaAlineada(ClientRectangle, Escalar(_referencia, Factor), alineacion) : ClientRectangle;
+
+    /// <summary>
+    /// The rectangle of size tamano placed inside area at the given alignment. The size is clamped
+    /// to the area first, because rounding Factor times the reference can exceed the client size
+    /// by a pixel on the side that fixed the factor. Centred alignments take half of the spare
+    /// space, right and bottom alignments all of it.
+    /// </summary>
+    private static Rectangle AreaAlineada(Rectangle area, Size tamano, ContentAlignment alineacion) {
+        int ancho = Math.Max(0, Math.Min(tamano.Width, area.Width));
+        int alto = Math.Max(0, Math.Min(tamano.Height, area.Height));
+        int sobranteX = area.Width - ancho;
+        int sobranteY = area.Height - alto;
+        int x = area.X + (alineacion switch {
+            ContentAlignment.TopCenter or ContentAlignment.MiddleCenter or ContentAlignment.BottomCenter => sobranteX / 2,
+            ContentAlignment.TopRight or ContentAlignment.MiddleRight or ContentAlignment.BottomRight => sobranteX,
+            _ => 0,
+        });
+        int y = area.Y + (alineacion switch {
+            ContentAlignment.MiddleLeft or ContentAlignment.MiddleCenter or ContentAlignment.MiddleRight => sobranteY / 2,
+            ContentAlignment.BottomLeft or ContentAlignment.BottomCenter or ContentAlignment.BottomRight => sobranteY,
+            _ => 0,
+        });
+        return new Rectangle(x, y, ancho, alto);
+    }
 
     private void Aplicar(double factor, double factorFuentes) {
         _aplicando = true;
